The tiles the piece is facing are worked out correctly only when the map's tiles happen to be stored in one particular order. With any other order, a light, a building or an escape route can hide the near tiles and expose the ones behind it. Three of the six directions also treat a blocker differently from the other three.

A tile should count as exposed exactly when nothing blocking stands between it and the piece, in all six directions and whatever order the tiles come in. Maps already stored in the suitable order must give the same list as today.

The scan walks over _mapTrans once and, for the current angle, tests whether each tile lies on the line leaving the piece. One coordinate has to match and the other two have to differ in opposite directions. That part is sound. The trouble starts inside the matching branch, where the code decides what a blocking tile does to the result.

There are two answers to that question today. For 330, 30 and 90 a LightHolder, Architecture or EscapeRoute tile hits a break, so the list keeps whatever was visited before it. For 150, 210 and 270 the same kinds clear the list and continue, so it keeps whatever is visited after the last blocker. Neither rule mentions how far the tile is from the piece.

Both rules are shortcuts that rest on the order of _mapTrans. If tiles come with x ascending, and y ascending within the same x, then the first three directions are visited from the piece outward and the last three from the far edge inward. Under that order break and Clear both give the right answer. The order is probably what the map has now, but nothing in the scan requires it or checks it.

Take a piece at (2,5,3) with angle 330, a Street at (3,4,3), an Architecture tile at (4,3,3) and another Street at (5,2,3). Visited in that order, the present code adds (3,4,3), meets the building and breaks, which is correct. Visited in reverse, it adds (5,2,3) first, breaks at (4,3,3) and never reaches (3,4,3). The list then holds only the tile hidden behind the building.

The mirrored directions fail the opposite way. With the piece at (5,2,3) and angle 150, put a Street at (4,3,3), a LightHolder at (3,4,3) and a Street at (2,5,3). Starting from (2,5,3), the far Street is added, then cleared at the light, and (4,3,3) is added, as it should be. Starting from (4,3,3), the near Street is the one cleared and the far one survives.

What the rule really means is a comparison of distances: a tile is exposed if it is nearer than the nearest blocker on its line. I want the code to say that directly. The branches then only have to answer whether a tile is on the line, and a single later step decides which of those tiles are exposed. That step needs the whole line first, because the nearest blocker is unknown until every tile on it has been seen.

So each branch puts its matching tile into a local list, johnLineUnits, and the loop always runs to the end. Afterwards AddUnitsBeforeBlocker goes through that list twice. The first pass finds the smallest distance among the blocking kinds, starting from int.MaxValue so that a line with no blocker is open all the way. The second pass appends every tile with a strictly smaller distance, which leaves the blocker itself out as well as everything behind it.

PoliceBoardHolder tiles keep their present treatment: they are skipped without stopping the line. They therefore take no part in finding the nearest blocker and are refused in the second pass. A board holder between the piece and a Street still leaves that Street exposed, in all six directions, just as the continue in each branch does today.

For the distance, the larger of the absolute x and y differences is enough. At 330 and 150 both change, at 30 and 210 only x does, and at 90 and 270 only y does, so the larger one is never zero for a tile on the line. In the first example it gives 1, 2 and 3 for (3,4,3), (4,3,3) and (5,2,3). The nearest blocker is at 2, so only (3,4,3) is appended, whichever way the tiles are visited. In the second example the light is also at 2 and only (4,3,3) remains.

I considered sorting the tiles before the loop and leaving the branches as they are. That would fix the results, but it would keep two opposite blocker rules that make sense only to someone who knows the sort. It would also have to match the direction of each rule. Sorting the line by distance would work too, but for 150, 210 and 270 it would reverse the order in which tiles sit in the shared list, and other code may read that list in order. Comparing distances avoids both problems, since tiles are still appended in the order _mapTrans supplies them.

I also considered folding the six angle tests into a table of directions. It would be shorter, but it would rewrite conditions that are already correct, and the tests are easy to read once the blocker handling is out of them. An angle outside the six still matches no branch, so the line stays empty and nothing is appended. The buttons get their angles as 30 plus multiples of 60, so the branches cover the values the scene builder hands out.

The shared list on MrJack_GameDefaultManager still has to be emptied before the scan, because the new step only appends to it. What changes is that the scan never clears it any more. The comment at the call in ReceiveBtnClickMessage says that the scan clears on blockers, which stops being true, so it has to be reworded. The requirement it describes stays. Keeping the tiles of the line in a local list also means the shared one never holds a tile that turns out to be hidden.

The cost is small. The three directions that used to stop early now visit every tile, and the line is walked twice more, but the other three directions already visited everything. This happens when an angle is applied rather than every frame, as far as I know, so it should not matter. The line list holds MrJack_MapUnit components, which saves fetching them again, and appending mapUnitSc.transform stores the same Transform the loop fetched the component from.

A test should fix the tiles on one line and feed them in ascending, descending and mixed order, for each of the six angles, expecting the same set of exposed tiles every time. It should include a line with two blockers, where only the nearer one counts, a blocker right beside the piece, which must give an empty list, and a line with none. A PoliceBoardHolder in front of a Street should leave the Street in and stay out itself. For ascending input, the order within the list should also be pinned to today's.

@@ -7,6 +7,7 @@
  * GetJohn_H_WastonExposeList and highlight the result. That list is shared state, and each rebuild
  * relies on it having been emptied first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -87,8 +88,7 @@
         // siblings.
         John_H_WastonArrow.transform.parent.SetSiblingIndex(8);
         MrJack_GameDefaultManager.Instance._John_H_WastonAngle = angle;
-        // The list was emptied just above, which this call depends on, since it only appends and
-        // clears on blockers.
+        // The list was emptied just above, which this call depends on, since it only appends.
         GetJohn_H_WastonExposeList();
 
         Debug.Log("GameDefaultManager.Instance._John_H_WastonExposeList count = " + MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Count);
@@ -171,6 +171,10 @@
         int johnY = (int)johnChessUnit.chessUnitXYZ.y;
         int johnZ = (int)johnChessUnit.chessUnitXYZ.z;
 
+        // Every tile on the line, blockers included; which of them are exposed is decided after
+        // the loop, once the whole line is known.
+        List<MrJack_MapUnit> johnLineUnits = new List<MrJack_MapUnit>();
+
         foreach (Transform map in MrJack_GameDefaultManager._mapTrans)
         {
             MrJack_MapUnit mapUnitSc = map.GetComponent<MrJack_MapUnit>();
@@ -185,116 +189,84 @@
             {
                 if (mapX > johnX && mapY < johnY && mapZ == johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        // Skips only this tile; scanning goes on, so tiles beyond it can still be
-                        // added.
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        // Exits the whole loop over _mapTrans, so only tiles visited before the
-                        // first blocker remain and no later tile in any direction is examined.
-                        break;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
+                    johnLineUnits.Add(mapUnitSc);
                 }
             }
             else if (angle == 30)
             {
                 if (mapX > johnX && mapY == johnY && mapZ < johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
+                    johnLineUnits.Add(mapUnitSc);
                 }
             }
             else if (angle == 90)
             {
                 if (mapX == johnX && mapY > johnY && mapZ < johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
+                    johnLineUnits.Add(mapUnitSc);
                 }
             }
             else if (angle == 150)
             {
                 if (mapX < johnX && mapY > johnY && mapZ == johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        // Unlike the break used for 330, 30 and 90, this drops the tiles visited
-                        // before the blocker and keeps scanning, so only tiles visited after the
-                        // last blocker remain; which tiles those are depends on the order of
-                        // _mapTrans.
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
+                    johnLineUnits.Add(mapUnitSc);
                 }
             }
             else if (angle == 210)
             {
                 if (mapX < johnX && mapY == johnY && mapZ > johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
+                    johnLineUnits.Add(mapUnitSc);
                 }
             }
             else if (angle == 270)
             {
                 if (mapX == johnX && mapY < johnY && mapZ > johnZ)
                 {
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
-                        || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(map);
-                }
-            }
-        }
+                    johnLineUnits.Add(mapUnitSc);
+                }
+            }
+        }
+
+        AddUnitsBeforeBlocker(johnLineUnits, johnX, johnY);
+    }
+
+    /// <summary>
+    /// Appends to the exposure list the tiles of one line that are nearer to the piece than its
+    /// nearest LightHolder, Architecture or EscapeRoute tile, leaving out PoliceBoardHolder tiles.
+    /// The order of johnLineUnits only sets the order of the result, not which tiles are in it.
+    /// </summary>
+    void AddUnitsBeforeBlocker(List<MrJack_MapUnit> johnLineUnits, int johnX, int johnY)
+    {
+        // Stays at the maximum when nothing blocks, so the whole line is exposed.
+        int blockerDistance = int.MaxValue;
+        foreach (MrJack_MapUnit mapUnitSc in johnLineUnits)
+        {
+            if (mapUnitSc.mapUnitKind == MapUnitKind.LightHolder || mapUnitSc.mapUnitKind == MapUnitKind.Architecture
+                || mapUnitSc.mapUnitKind == MapUnitKind.EscapeRoute)
+            {
+                blockerDistance = Mathf.Min(blockerDistance, GetLineDistance(mapUnitSc, johnX, johnY));
+            }
+        }
+
+        foreach (MrJack_MapUnit mapUnitSc in johnLineUnits)
+        {
+            if (mapUnitSc.mapUnitKind != MapUnitKind.PoliceBoardHolder
+                && GetLineDistance(mapUnitSc, johnX, johnY) < blockerDistance)
+            {
+                MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(mapUnitSc.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the piece to a tile on its line. At least one of x and y changes in every
+    /// direction, so the larger difference of the two is enough.
+    /// </summary>
+    int GetLineDistance(MrJack_MapUnit mapUnitSc, int johnX, int johnY)
+    {
+        return Mathf.Max(Mathf.Abs((int)mapUnitSc.mapUnitXYZ.x - johnX), Mathf.Abs((int)mapUnitSc.mapUnitXYZ.y - johnY));
     }
 
 
